A benchmark run creates its own work folder and should take it away again however the run ends. Today the folder is removed only when the converter has started and exited. If preparing the record, writing it or launching the converter throws, the folder stays on disk, and since every run uses a new name, these leftovers pile up. Cleanup also gives up at the first file it cannot delete and leaves everything after it. Failed runs should clean up too, and one stuck file should not keep the others. Returned times, the -1 result and the exceptions callers get must stay as they are.

The run creates the folder at workRoot + workName early, right after outputPath is built and before the MediaRecord exists. The only call that removes it is DeleteDirectory, which comes after process.WaitForExit and stopwatch.Stop. Everything between those two points can throw, and nothing there guards against it. So the cleanup covers a converter that exits with a bad code, as its comment says, but not a run that never gets as far as an exit code.

Take process.Start throwing a Win32Exception because the converter cannot be launched. By then the folder holds the record file. Under the present lines the exception leaves the method straight away, DeleteDirectory is never reached, and both the folder and the record stay. With the cleanup in a finally block, the same exception still goes to the caller, but the folder is deleted on the way out. The same holds when File.WriteAllText fails halfway, for instance on a full disk, where a partial record would otherwise be left behind.

The simplest fix in shape would be to open a try right after the folder is created and close it after the wait. That would wrap all the record building and process setup, none of which needs the folder to be there as far as these lines show: outputPath and recordPath are only strings. I prefer to create the folder later, together with writing the record, just before the stopwatch starts. Then the guarded part is short, and a failure in record.ToXmlForFile leaves nothing to clean because no folder exists yet. The one assumption is that ToXmlForFile does not itself look at the folder; it is handed converterPath, so it probably does not, but that is worth a check.

Moving the write has a small side effect on order. The Log call with positionCount now comes before the record is written instead of after, so a run that fails to write its record has already logged its start line. That seems harmless, and the text is the same. The timing is not affected: creating the folder and writing the file both happen before stopwatch.Start, so the measured span is still process start through exit.

The finally block must not hide the real error. DeleteDirectory catches every Exception, so it does not replace the one on its way out. If Directory.CreateDirectory itself fails, DeleteDirectory is asked about a folder that is not there, GetFiles throws, and that is swallowed as well. The caller, which assigns the returned value to seconds, therefore gets the same exception or the same number as before.

The second half of the problem is inside DeleteDirectory. One try surrounds the whole method, so the first File.Delete that throws ends the file loop and skips the subfolders too. Suppose the folder holds three files and the first is still held open by something. Today all three remain, along with any subfolder. If each file deletion has its own catch, the second and third go, the subfolders are still visited, and only the held file and its folder are left. Directory.Delete then fails because the folder is not empty, and the outer catch takes that quietly.

Subfolders need no guard of their own, because the recursive call already swallows its failures and returns normally. I considered retrying a held file after a pause, but nothing here shows how long such a hold would last, and a wait would slow every run that meets one. Skipping the file keeps cleanup best effort, as it is now. The comments above the deletion and above the cleanup call both describe the old behaviour in part, so they have to be brought in line.

A test should pin down three things. A run whose launch throws passes that exception on and leaves no work folder. A converter that exits non-zero still yields -1 with its folder gone. A folder with one locked file among several loses all the others, including those in subfolders.

@@ -77,7 +77,6 @@
       // directly.
       string workRoot = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ), string.Concat( StringTable.GetString( 14514 ), Path.DirectorySeparatorChar, StringTable.GetString( 14646 ), Path.DirectorySeparatorChar, StringTable.GetString( 16754 ), Path.DirectorySeparatorChar ) );
       string outputPath = Path.Combine( workRoot + workName, StringTable.GetString( 91854 ) );
-      Directory.CreateDirectory( workRoot + workName );
       string converterPath = Path.Combine( HtkJSeBvm6As3dyZ716.SettingsStore.GetProgramFolder(), string.Concat( StringTable.GetString( 14514 ), Path.DirectorySeparatorChar, StringTable.GetString( 37114 ) ) );
       MediaRecord record = new MediaRecord();
       record.Label = null;
@@ -94,7 +93,6 @@
       // program's exact bytes.
       string recordXml = record.ToXmlForFile( converterPath );
       string recordPath = Path.Combine( workRoot + workName, Guid.NewGuid().ToString( StringTable.GetString( 38134 ) ) );
-      File.WriteAllText( recordPath, recordXml );
       Log( StringTable.GetString( 91868 ) + positionCount );
       Process process = new Process();
       process.StartInfo.FileName = converterPath;
@@ -104,12 +102,23 @@
       // Timing spans process start through exit, so it includes converter startup as well as the
       // conversion.
       Stopwatch stopwatch = new Stopwatch();
-      stopwatch.Start();
-      process.Start();
-      process.WaitForExit();
-      stopwatch.Stop();
-      // Cleanup runs before the exit code is checked, so failed runs also remove their folder.
-      DeleteDirectory( new DirectoryInfo( workRoot + workName ) );
+      // The folder is created only inside the guarded part, so whatever fails once it exists
+      // still reaches the cleanup.
+      try
+      {
+        Directory.CreateDirectory( workRoot + workName );
+        File.WriteAllText( recordPath, recordXml );
+        stopwatch.Start();
+        process.Start();
+        process.WaitForExit();
+        stopwatch.Stop();
+      }
+      finally
+      {
+        // Cleanup runs before the exit code is checked and also when an exception is on its way
+        // to the caller, so failed runs of either kind remove their folder too.
+        DeleteDirectory( new DirectoryInfo( workRoot + workName ) );
+      }
       if ( process.ExitCode != 0 )
       {
         // Callers must treat a negative result as a failed run, not as a duration.
@@ -121,14 +130,22 @@
     [MethodImpl( MethodImplOptions.NoInlining )]
     private void DeleteDirectory( DirectoryInfo directory )
     {
-      // Files are deleted first, then subfolders recursively, and the emptied folder last. Any
-      // exception silently stops work at that level and leaves the rest in place.
+      // Files are deleted first, then subfolders recursively, and the emptied folder last. A file
+      // that cannot be deleted is skipped, so only that file and the folders above it remain. Any
+      // other exception silently stops work at that level.
       try
       {
         FileInfo[] files = directory.GetFiles();
         for ( int i = 0; i < files.Length; i++ )
         {
-          File.Delete( files[i].FullName );
+          try
+          {
+            File.Delete( files[i].FullName );
+          }
+          catch ( Exception )
+          {
+            // Keep going: the remaining files and subfolders can still be removed.
+          }
         }
         DirectoryInfo[] subdirectories = directory.GetDirectories();
         for ( int i = 0; i < subdirectories.Length; i++ )
